When the machine's network addresses change, the CORS update assumes the AllowLogicOrigin policy exists and holds a plain list of origins. If no such policy is registered, the handler throws. If the policy allows any origin, adding a specific one silently narrows it. Both cases should leave the CORS setup as configured, with a log entry when the policy is missing, so a network change never breaks the service.

The handler walks the LAN addresses and calls ChangeCorsOrigins for each one. That method fetches the policy by name and goes straight to corsPolicy.Origins. The comment above the fetch already says GetPolicy returns null when no policy of that name was added, yet nothing acts on it. With one LAN address that yields at least one origin and no registered policy, the Contains check throws a NullReferenceException. This happens inside a NetworkAddressChanged callback, where no request is there to absorb the failure, so it probably takes the whole process down.

The second case is quieter. In ASP.NET Core, a policy that allows any origin stores the single entry "*", and AllowAnyOrigin is true only while that is the sole entry. The duplicate check sees that the concrete origin is not in the list and adds it. Take Origins holding just "*" and one address producing one new origin: today the count goes from 1 to 2, AllowAnyOrigin flips from true to false, and clients that were accepted before the network change are no longer matched by the wildcard. With the new behaviour the list stays at its one entry and AllowAnyOrigin stays true.

Both questions concern the policy and not any particular address, so I want them settled once per event, before the loop. Checking inside ChangeCorsOrigins would work too, but it would repeat the missing-policy message for every address. A small helper that returns the policy to extend, or null when there is nothing to do, keeps the loop simple and lets ChangeCorsOrigins take a policy it can rely on. Creating a policy when none exists is tempting, but it would invent CORS configuration that the application never asked for, so I leave that alone.

The lookup still happens on every event and not in the constructor, so a policy added to the options later is picked up the next time addresses change. The missing-policy message goes through Info, the level this class already uses. One small consequence is that it also appears when the address list is empty, a case where the present loop never reaches the lookup at all; that seems right, as the misconfiguration is the same. The wildcard case stays silent, since nothing is wrong there. The file's header comment says missing origins are added on each event, so it needs to mention the two exceptions.

Tests should pin down three things: an event with no registered policy completes without throwing, a policy holding only "*" is unchanged afterwards and still reports AllowAnyOrigin, and an ordinary policy with explicit origins still gains the missing ones exactly once. The handler is private, so a test probably has to invoke it by reflection; that still has to be checked against how the service is tested elsewhere.

@@ -2,7 +2,8 @@
  * Keeps the AllowLogicOrigin CORS policy in step with the machine's network addresses. The
  * constructor takes the configured CorsOptions and subscribes to
  * NetworkChange.NetworkAddressChanged. Each time the event fires, the handler re-reads the LAN
- * addresses and adds any missing origins to the stored policy object. Origins are only ever added
+ * addresses and adds any missing origins to the stored policy object. It adds nothing when that
+ * policy is not registered or already allows any origin. Origins are only ever added
  * here and never removed, so an address that goes away stays allowed.
  */
 using System.Net;
@@ -33,20 +34,39 @@
         {
             var lanAddresses = IPHelper.FindLanAddresses();
             s_logger.Info("NIC changed IP addresses: {0}", string.Join(", ", lanAddresses));
+            CorsPolicy? corsPolicy = FindPolicyToExtend();
+            if (corsPolicy == null)
+            {
+                return;
+            }
             foreach (var address in lanAddresses)
             {
-                ChangeCorsOrigins(address);
+                ChangeCorsOrigins(corsPolicy, address);
             }
         }
 
-        private void ChangeCorsOrigins(IPAddress ipAddress)
+        // Returns the stored policy that new origins belong in, or null when there is nothing to
+        // extend.
+        private CorsPolicy? FindPolicyToExtend()
+        {
+            // GetPolicy hands back the policy object held in the options, so adding to its Origins
+            // changes that stored policy in place; it returns null when no policy of that name was
+            // added.
+            CorsPolicy? corsPolicy = _corsOptions.GetPolicy(CorsAllowedOrigins.AllowLogicOrigin);
+            if (corsPolicy == null)
+            {
+                s_logger.Info("CORS policy {0} is not registered, no origins are added", CorsAllowedOrigins.AllowLogicOrigin);
+                return null;
+            }
+            // "*" stands for any origin only while it is the sole entry, so adding a concrete
+            // origin next to it would narrow the policy.
+            return corsPolicy.AllowAnyOrigin ? null : corsPolicy;
+        }
+
+        private void ChangeCorsOrigins(CorsPolicy corsPolicy, IPAddress ipAddress)
         {
             int index;
             string[] origins = CorsAllowedOrigins.GetOriginFor(ipAddress);
-            // GetPolicy hands back the policy object held in the options, so adding to its Origins
-            // changes that stored policy in place; it returns null when no policy of that name was
-            // added.
-            CorsPolicy corsPolicy = _corsOptions.GetPolicy(CorsAllowedOrigins.AllowLogicOrigin);
             for (index = 0; index < origins.Length; index++)
             {
                 string origin = origins[index];
